After a Pix charge is created, the client can only look it up once per call, by id or by reference. Any screen that shows the QR code and waits for payment has to build its own polling, deciding alone how often to ask, which failures to ride out and when to stop. We want the client to follow a charge, by id or by reference, until the caller's own condition is met, a deadline runs out or the user gives up, with the usual Ok/Dados/Erro result. The server's requested wait must be respected, including when Retry-After arrives as a date, which today is ignored in every call's error.

The two lookups, `Consultar` and `ConsultarReferencia`, each send a single GET and hand back whatever came. That suits a one-off check, but a Pix charge is paid on somebody else's phone some time after it is created, so the natural use is to ask again and again. Nothing in these lines does that, which leaves the interval, the treatment of a dropped connection and the stopping rule to every caller.

The error path already has half of what polling needs. When the server answers with Retry-After as a number of seconds, the value lands in `erro.RetryAfter`. The header has a second legal form, though, an absolute date, and then `Delta` is null and the condition simply does not match. A caller that wants to be polite cannot tell that case from a response with no header at all. If I build waiting on top of this field, that gap has to close first.

I add two public methods that mirror the two lookups, `Aguardar` by id and `AguardarReferencia` by reference. The second matters when the reply to a creation was lost and the caller holds only its reference. Both delegate to one private loop, `Acompanhar`, which receives the lookup as a function, so the rules for waiting exist once. The existing lookups keep their signatures and still make a single call.

The loop has to know when a charge is finished, and I let the caller say so through a predicate over `PixCobrancaResponse`. The alternative is to compare a status text inside the client, but that would fix here which states end the wait, and different screens probably want different answers: one may stop only on payment, another on expiry as well. A predicate also leaves the response model alone. If it throws, the exception reaches the caller, which is right for a bug in the caller's own code.

Not every failure should end the wait. `FalhaPassageira` treats status 0, 408, 429 and anything from 500 up as temporary, and the loop carries on after them. Other failures come back at once, because asking again about a rejected key or an unknown charge cannot help. Status 0 is what I expect for a request that got no answer, and losing the network for a few seconds is the very situation in which a payment screen should not give up.

The pace is three seconds while lookups succeed. After consecutive failures it doubles, giving 6, 12 and 24 seconds, and then stays at the 30-second ceiling; one successful lookup resets it. A longer wait requested by the server wins over this figure, even above the ceiling, since the ceiling only restrains my own doubling. Whether three seconds sits comfortably inside the server's limits still has to be checked, but a 429 is handled either way.

The deadline is tested before sleeping: if the elapsed time plus the next wait exceeds `limite`, the loop returns immediately. I prefer that to shortening the last sleep, because a shortened sleep could ask again earlier than the server permits. The cost is that the method may return up to one interval before the deadline. The first lookup always happens, even with a zero limit. A lookup that starts just inside the deadline may also finish after it, bounded by the 15-second timeout of the HTTP client, and the comment on the method says so.

What the caller gets at the end depends on the last lookup. If it succeeded but the charge was not finished, the result is a failure with `tempo_esgotado` and a message warning that the charge may still be paid. If it failed, that failure is returned as it is, because a lost connection or a 429 explains more than a generic timeout. In both cases `Dados` is null, in line with the class summary, to which I add a sentence covering the waiting methods.

Cancellation follows the same convention. A cashier closing the screen is ordinary, so the token produces a result with `cancelado` instead of an exception. `WaitAsync` releases the caller at once even when a lookup is in flight; that request is left to finish in the background and its answer is dropped, which is harmless for a GET. The catch is filtered on the token, so an unrelated cancellation is not mistaken for the user giving up. I rule out threading the token down through `Enviar`, since that would also depend on the shared sending helper accepting one.

Take a 60-second limit with the payment landing at second 7, ignoring network time. With the present methods one call at second 0 returns an unpaid charge and that is all. With the new one, lookups happen at 0, 3, 6 and 9, the predicate accepts the fourth, and the caller receives that response with `Ok` true.

Now take a 429 whose Date is 12:00:00 and whose Retry-After is the date 12:00:20. Under the present lines `Delta` is null, so the header never reaches `erro.RetryAfter`. Under the new ones `EsperaPedida` subtracts the server's own Date, falling back to the local clock only when that header is absent, and the field becomes 20. On a first failure my own pace would be 6 seconds, so the loop waits 20; with a 15-second limit it returns the 429 straight away. A date already past becomes 0. A header in seconds gives the same number as before, because rounding up leaves whole seconds untouched. This correction reaches every call that fails with a response, creation included.

Tests should pin the stopping rules: a predicate satisfied on a later lookup, a 404 that ends the wait after one call, a 503 followed by success, a deadline reached with the charge still open, and cancellation in the middle of a sleep. Both forms of Retry-After deserve a case each, plus a past date. Creation must stay outside all of this: the loop only ever repeats the two lookups, because resending a POST whose answer was lost could probably open a second charge.

@@ -1,6 +1,7 @@
 using Belvabex.Data.Zallarel;
 using Belvabex.Lite.Zallarel.Models;
 using Belvabex.Util;
+using System.Diagnostics;
 using System.Net.Http;
 using Serilog;
 using System.Text.Json;
@@ -12,6 +13,7 @@
 /// Cliente da API do Pix do Zallarel, o Belvabex cria cobranças, consulta o status e busca os recebimentos.
 /// A autenticação é a chave da licença. Cada chamada devolve (Ok, Dados, Erro):
 /// em sucesso Dados vem preenchido e Erro nulo, em falha Dados vem nulo e Erro traz o status e a mensagem.
+/// Os métodos de espera seguem o mesmo retorno, prazo vencido e espera cancelada também contam como falha.
 /// </summary>
 public static class Pix
 {
@@ -20,6 +22,10 @@
     {
         Timeout = TimeSpan.FromSeconds(15)
     };
+
+    // ritmo das consultas enquanto espera o pagamento, em falha o intervalo dobra até o máximo
+    private static readonly TimeSpan intervaloConsulta = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan intervaloMaximo = TimeSpan.FromSeconds(30);
 
     private static readonly JsonSerializerOptions opcoes = new()
     {
@@ -48,15 +54,87 @@
     public static async Task<(bool Ok, PixCobrancaResponse? Dados, PixErroResponse? Erro)> Consultar(string id)
         => await Enviar<PixCobrancaResponse>(HttpMethod.Get, $"pix/cobrancas/{Uri.EscapeDataString(id)}", null);
 
+    /// <summary>
+    /// Consulta a cobrança pelo id até concluida aceitar a resposta, o limite acabar ou a espera ser cancelada.
+    /// Nenhuma consulta começa depois do limite, mas a última pode terminar um pouco além dele.
+    /// </summary>
+    public static async Task<(bool Ok, PixCobrancaResponse? Dados, PixErroResponse? Erro)> Aguardar(string id, Func<PixCobrancaResponse, bool> concluida, TimeSpan limite, CancellationToken cancelamento = default)
+        => await Acompanhar(() => Consultar(id), concluida, limite, cancelamento);
+
     /// <summary>Busca uma cobrança pela referência, quando não tem o id guardado.</summary>
     public static async Task<(bool Ok, PixCobrancaResponse? Dados, PixErroResponse? Erro)> ConsultarReferencia(string referencia)
         => await Enviar<PixCobrancaResponse>(HttpMethod.Get, $"pix/cobrancas?referencia={Uri.EscapeDataString(referencia)}", null);
+
+    /// <summary>Igual ao Aguardar, mas pela referência, quando não tem o id guardado.</summary>
+    public static async Task<(bool Ok, PixCobrancaResponse? Dados, PixErroResponse? Erro)> AguardarReferencia(string referencia, Func<PixCobrancaResponse, bool> concluida, TimeSpan limite, CancellationToken cancelamento = default)
+        => await Acompanhar(() => ConsultarReferencia(referencia), concluida, limite, cancelamento);
 
     /// <summary>Lista os recebimentos entre duas datas, paginado.</summary>
     public static async Task<(bool Ok, PixMovimentosResponse? Dados, PixErroResponse? Erro)> Movimentos(DateTime de, DateTime ate, int pagina = 1)
     {
         var caminho = $"pix/movimentos?de={de:yyyy-MM-dd}&ate={ate:yyyy-MM-dd}&pagina={pagina}";
         return await Enviar<PixMovimentosResponse>(HttpMethod.Get, caminho, null);
+    }
+
+    private static async Task<(bool Ok, PixCobrancaResponse? Dados, PixErroResponse? Erro)> Acompanhar(Func<Task<(bool Ok, PixCobrancaResponse? Dados, PixErroResponse? Erro)>> consultar, Func<PixCobrancaResponse, bool> concluida, TimeSpan limite, CancellationToken cancelamento)
+    {
+        var relogio = Stopwatch.StartNew();
+        var falhas = 0;
+
+        try
+        {
+            while (true)
+            {
+                var resposta = await consultar().WaitAsync(cancelamento);
+
+                if (resposta.Ok && resposta.Dados is { } cobranca && concluida(cobranca))
+                    return resposta;
+
+                if (!resposta.Ok && !FalhaPassageira(resposta.Erro))
+                    return resposta;
+
+                falhas = resposta.Ok ? 0 : falhas + 1;
+
+                var espera = ProximaEspera(falhas, resposta.Erro);
+                if (relogio.Elapsed + espera > limite)
+                {
+                    // a última falha explica mais do que o prazo vencido
+                    if (!resposta.Ok)
+                        return resposta;
+
+                    return (false, null, new PixErroResponse { Erro = "tempo_esgotado", Mensagem = "O tempo de espera terminou. A cobrança ainda pode ser paga.", Status = 0 });
+                }
+
+                await Task.Delay(espera, cancelamento);
+            }
+        }
+        catch (OperationCanceledException) when (cancelamento.IsCancellationRequested)
+        {
+            return (false, null, new PixErroResponse { Erro = "cancelado", Mensagem = "Espera pelo pagamento cancelada.", Status = 0 });
+        }
+    }
+
+    // sem resposta, excesso de chamadas ou erro do servidor, vale consultar de novo
+    private static bool FalhaPassageira(PixErroResponse? erro)
+        => erro?.Status is 0 or 408 or 429 or >= 500;
+
+    private static TimeSpan ProximaEspera(int falhas, PixErroResponse? erro)
+    {
+        var segundos = Math.Min(intervaloConsulta.TotalSeconds * Math.Pow(2, falhas), intervaloMaximo.TotalSeconds);
+
+        // a espera pedida pelo servidor vale quando for maior, mesmo acima do máximo
+        return TimeSpan.FromSeconds(erro?.RetryAfter is int pedida && pedida > segundos ? pedida : segundos);
+    }
+
+    // o Retry-After pode vir em segundos ou como data
+    private static TimeSpan? EsperaPedida(HttpResponseMessage response)
+    {
+        var cabecalho = response.Headers.RetryAfter;
+        if (cabecalho?.Date is not { } data)
+            return cabecalho?.Delta;
+
+        var falta = data - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return falta > TimeSpan.Zero ? falta : TimeSpan.Zero;
     }
 
     private static async Task<(bool Ok, T? Dados, PixErroResponse? Erro)> Enviar<T>(HttpMethod metodo, string caminho, object? dados) where T : class
@@ -89,8 +167,8 @@
             if (string.IsNullOrEmpty(erro.Mensagem))
                 erro.Mensagem = MensagemPadrao(codigo);
 
-            if (response.Headers.RetryAfter?.Delta is { } espera)
-                erro.RetryAfter = (int)espera.TotalSeconds;
+            if (EsperaPedida(response) is { } espera)
+                erro.RetryAfter = (int)Math.Ceiling(espera.TotalSeconds);
 
             // loga só o caminho, sem a query
             Log.Warning("Zallarel Pix {Metodo} {Caminho}: {Codigo} {Erro}", metodo.Method, caminho.Split('?')[0], codigo, erro.Erro);
